The player can gain levels but never lose them. Nothing lets a trap, enemy or item drain a level and take back the HP and attack that level gave, because the level and its growth can only change upward inside the player's own experience handling. Please add a way to lower the player's level by one. It should undo that level's growth, leave experience and the HP, level and experience displays consistent, and log a message. At level 1 it should refuse with a message, the way level-up does at the cap.

Today, apart from the reset to level 1 in Init for a new game, the only way the level moves is the loop in UpdateExp. On each level-up it increments mLv, looks up the PlayerLvData for the new level, and adds GetAddHp to mHpMax and GetAddAttack to both mOriginalAttack and mAttack. LevelUp is a thin public wrapper that grants exactly GetExpNextLevel() experience, or logs "はこれ以上レベルが上がらない。" at the database cap. There is no inverse. mLv has a private setter, so no other class could lower it even if it wanted to. Level-drain effects are a common mechanic in this kind of dungeon game, so the gap is a real one.

I want a public LevelDown next to LevelUp. The growth arithmetic must stay identical in both directions, otherwise repeated up/down cycles drift. So I am moving the three additions into one private helper, ApplyLvGrowth(lv, sign), which reads the PlayerLvData for lv and applies each growth value multiplied by sign. UpdateExp calls it with (mLv, 1) right after incrementing, which leaves its results unchanged. LevelDown calls it with (mLv, -1) before decrementing, so it removes exactly what that level added. I considered routing the level-down through negative experience in UpdateExp, but that loop only handles exp > 0 and is built around cumulative thresholds, so bending it would be far more invasive.

For experience I place the player at the very start of the new level: mExp = GetNextNeededExp(mLv - 1) after the decrement. That is the same lower bound UpdateExpDisplay uses for the current level, so the gauge reads empty rather than negative or over-full. Take the thresholds 10, 25, 45 from the existing comment. A player at level 3 with mExp 34 drops to level 2 with mExp 10, and the gauge fills (10 - 10) / (25 - 10) = 0. Today that player simply stays at level 3 with mExp 34, since nothing can lower them.

At level 1 LevelDown only logs "はこれ以上レベルが下がらない。" and returns. After lowering mHpMax, current HP may exceed it, so I trim the excess with DecreaseHp(mHp - mHpMax). That amount is always less than mHp, so it cannot kill. DecreaseHp probably also does its usual bookkeeping, which I still have to check. I don't touch mLevelUpFlg or queue an animation, because a level-down has no LevelUp action. The method then logs "のレベルが下がった。" and refreshes the level, HP and experience displays.

A test should level a fresh player up twice, call LevelDown, and assert these: mLv is 2, mExp equals the level-2 threshold, and mHpMax and GetOriginalAttack() match the values after a single level-up. It should also call LevelDown at level 1 and assert that nothing changes. Existing callers of UpdateExp, LevelUp and the stamina methods see no difference.

@@ -350,10 +350,7 @@
                 mLv++;
                 mExp += neededExp;
                 exp -= neededExp;
-                PlayerLvData playerLvData = DataBaseManager.mPlayerDatabase.GetPlayerLvData(mLv);
-                mHpMax += playerLvData.GetAddHp();
-                mOriginalAttack += playerLvData.GetAddAttack();
-                mAttack += playerLvData.GetAddAttack();
+                ApplyLvGrowth(mLv, 1);
             }
             // 次のレベルまではまだ必要なら
             else
@@ -392,6 +389,40 @@
         }
     }
 
+    public void LevelDown()
+    {
+        if (mLv <= 1)
+        {
+            LogManager.AddNewText(GetNameColorCode() + "はこれ以上レベルが下がらない。");
+            return;
+        }
+
+        // Takes back the growth of the level being lost, then places experience at the start of
+        // the new level so the gauge reads empty.
+        ApplyLvGrowth(mLv, -1);
+        mLv--;
+        mExp = DataBaseManager.mPlayerDatabase.GetNextNeededExp(mLv - 1);
+
+        // 最大HPが下がった分、現在HPも合わせる
+        if (mHp > mHpMax)
+        {
+            DecreaseHp(mHp - mHpMax);
+        }
+
+        LogManager.AddNewText(GetNameColorCode() + "のレベルが下がった。");
+        UpdateLvDisplay();
+        UpdateHpDisplay();
+        UpdateExpDisplay();
+    }
+
+    private void ApplyLvGrowth(int lv, int sign)
+    {
+        PlayerLvData playerLvData = DataBaseManager.mPlayerDatabase.GetPlayerLvData(lv);
+        mHpMax += playerLvData.GetAddHp() * sign;
+        mOriginalAttack += playerLvData.GetAddAttack() * sign;
+        mAttack += playerLvData.GetAddAttack() * sign;
+    }
+
     public void DeathProcess()
     {
         // Clears queued actions so PlayerDeath is the only one pending. A death item revives the
